Merging macros from a stream, a file or an embedded resource always replaces the value of any name that is already held. Someone who has set a macro deliberately and then merges a set of defaults loses that setting without notice, so defaults can only ever be loaded first.

Let the caller choose, for all three sources, to keep the names already held and take only the missing ones. Within one source a repeated name should still end up with its last value. Existing merge calls must behave exactly as they do today.

All three ways of merging end in the same place. The file form opens a FileStream, the resource form obtains a stream from Utils.GetResourceStream, and both hand it to MergeMacros(Stream), which splits each accepted line into a name and a value and runs macros[name] = value. That assignment is unconditional, so whatever the table held under that name is gone, and the caller gets no say in it.

That suits a file of overrides but is wrong for a file of defaults. Suppose Schema is already held as sales and the merged source contains the line Schema=dbo. Today Schema reads dbo afterwards. The only ways round it are to merge defaults before anything else is set, or to copy the wanted values aside and put them back. The first is hard to guarantee for a shared set of macros: I know that DBMacros.Global gets enum values added from module resources and is consulted when query text is resolved, so several parties probably fill it at different moments.

I want the choice to be an explicit argument on the merge itself, a boolean aOverwrite, offered on the stream, file and resource forms alike. The existing signatures stay and pass true, so current calls compile unchanged and still replace what is held. I prefer this to a property on the instance, because on a shared instance a mode switched by one caller would silently alter another caller's merge. Separate overloads are also safer than an optional parameter, since assemblies already built against the present methods still find them.

The subtle point is what counts as already held. The obvious test is to ask the live table, just before the assignment, whether it contains the name. That mixes up two cases: a name held before the merge, and a name that an earlier line of the same source has just put there. With Limit=10 followed by Limit=20 and no Limit beforehand, the present lines leave 20. Asking the live table would leave 10 in the keeping mode, so the same file would mean different things depending on the flag.

So I take a clone of the table before reading starts and test against that. In the example neither Limit line finds its name in the clone, both are stored, and 20 wins in both modes. With Schema held as sales, the clone contains it, the line Schema=dbo is passed over, and sales survives. A source with both Schema=dbo and Limit=20 then leaves sales and 20. The clone is shallow, which is enough because only its names are consulted, and it is made only when aOverwrite is false, so the ordinary merge does no extra work.

I use ContainsKey rather than comparing the held value with null or with an empty string. A macro deliberately set to empty text is still a setting, and a default should not fill it in. Since the clone is made from the table itself, it also matches names by the same rules the table uses, so I introduce no second idea of when two names are equal.

The new overloads do not collide with the old ones. A string with an Assembly and a string with a bool are distinct argument lists, and a null assembly cannot be taken for a bool. The file form keeps its open mode, access and sharing, and the resource form still fetches its stream in the same way. The header comment should mention the choice, as it is the first description of merging that a reader meets.

Tests should pin down four things: a plain merge still turns sales into dbo; a keeping merge leaves sales and adds a missing name; a repeated missing name ends with its last value in both modes; and a held empty value survives a keeping merge. The file and resource forms each deserve one keeping case, to show that the flag reaches the stream form.

@@ -2,6 +2,7 @@
  * Holds named SQL text substitutions in a hashtable, filled by Add, by the indexer, or by
  * name=value lines merged from a stream, a file or an embedded resource. Lookups can fall back
  * from local macros to connection macros to these, and a shared Global instance exists.
+ * A merge replaces the names already held unless the caller asks to keep them.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,23 @@
 			return this[aName]; // zpusobi exception, pokud macro neexistuje
 		}
 
+		/// <summary>
+		/// Merges name=value lines; a name already held takes the value from the stream.
+		/// </summary>
 		public void MergeMacros(Stream aStream)
 		{
+			MergeMacros(aStream, true);
+		}
+
+		/// <summary>
+		/// Merges name=value lines. When aOverwrite is false, names held before the call keep
+		/// their values and only the missing ones are taken from the stream.
+		/// </summary>
+		public void MergeMacros(Stream aStream, bool aOverwrite)
+		{
+			// Copied before reading, so that a name repeated within the stream still ends up
+			// with its last value.
+			Hashtable held = aOverwrite ? null : (Hashtable) macros.Clone();
 			StreamReader sr = new StreamReader(aStream, System.Text.Encoding.UTF8);
 			try
 			{
@@ -86,7 +102,10 @@
 					{
 						string name = line.Substring(0, i);
 						string value = line.Substring(i + 1);
-						macros[name] = value;
+						if (held == null || !held.ContainsKey(name))
+						{
+							macros[name] = value;
+						}
 					}
 				}
 			}
@@ -99,12 +118,28 @@
 
 		public void MergeMacros(string aFileName)
 		{
-			MergeMacros(new FileStream(aFileName, FileMode.Open, FileAccess.Read, FileShare.Read));
+			MergeMacros(aFileName, true);
+		}
+
+		/// <summary>
+		/// Merges a file; aOverwrite false keeps the names already held.
+		/// </summary>
+		public void MergeMacros(string aFileName, bool aOverwrite)
+		{
+			MergeMacros(new FileStream(aFileName, FileMode.Open, FileAccess.Read, FileShare.Read), aOverwrite);
 		}
 
 		public void MergeMacros(string aResourceName, Assembly aAssembly)
 		{
-			MergeMacros(Utils.GetResourceStream(aResourceName, aAssembly));
+			MergeMacros(aResourceName, aAssembly, true);
+		}
+
+		/// <summary>
+		/// Merges an embedded resource; aOverwrite false keeps the names already held.
+		/// </summary>
+		public void MergeMacros(string aResourceName, Assembly aAssembly, bool aOverwrite)
+		{
+			MergeMacros(Utils.GetResourceStream(aResourceName, aAssembly), aOverwrite);
 		}
 	
 		public string this[string aName]
